Setting the insertion direction only works when the preparation line is viewed from the insertion side. A user looking from the opposite side must turn the whole scene around first. Holding Shift while running the command should set the opposite direction, and the completion message should say so.

The command takes the view ray, multiplies it by -1, converts it with the inverse of the part-to-world matrix and stores the result on the preparation line. The sign is fixed, so the stored direction always points back towards the viewer. That is right when the user looks down onto the preparation. From the other side, along the same axis, it gives exactly the wrong sign, and the only remedy is to rotate the view by half a turn and hope the axis is still the one intended.

The axis is already correct in that case, so only the sign has to become a choice. A modifier key suits this better than a second command: the selection, the part lookup and the matrix are identical either way. I read the key state through the Windows Forms Control class, just before the direction is written. Testing the Shift bit, not comparing the whole value, means Ctrl+Shift counts as Shift too.

Take a part whose matrix is the identity and a ray of (0, 0, -1). The present line stores (0, 0, 1). Without Shift the new lines store the same (0, 0, 1); with Shift they store (0, 0, -1). The tests start this command with a click on a form, and with no key held that run keeps its present direction.

The completion text needs care, because saying the line follows the view direction would mislead after a Shift run. I assign the text on every run, in both cases, so that a command object used twice cannot carry the opposite wording into a normal run. The normal wording keeps its existing string ID, while the new one gets its own ID with an English default; translations for it probably still have to be added. The summary at the top also has to mention the Shift case. A test should pin both signs for one fixed view, and the message after a Shift run followed by a plain one.

@@ -1,7 +1,8 @@
 /*
  * Sets the insertion direction of the single selected preparation line to the user's current view
  * direction. PreExecute checks the selection and stores the context in mCc. Execute reads the view
- * ray and writes its reversed direction in the part's own coordinates. PostExecute clears the
+ * ray and writes its reversed direction in the part's own coordinates, or the unreversed direction
+ * when Shift is held, for a line viewed from the opposite side. PostExecute clears the
  * stored context and line. Execute ends the command itself on both success and failure, and sets
  * the message type before doing so.
  */
@@ -91,9 +92,20 @@
                 // coordinate system.
                 Sylenix.Geo.Matrix3d toPartCoord = mPart.PartToWorldTransformation.Inverse();
                 
-                // The view ray direction is reversed before conversion, so the stored direction is
-                // the opposite of the ray.
-                mPrep.InsertionDirection = toPartCoord * (dir*-1);
+                // The view ray direction is normally reversed before conversion, so the stored
+                // direction is the opposite of the ray. With Shift held the ray direction is kept.
+                bool keepRayDir = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
+                mPrep.InsertionDirection = toPartCoord * (keepRayDir ? dir : dir*-1);
+
+                // Set on every run, so the text always matches the direction just written.
+                if (keepRayDir)
+                {
+                    commandMessage.SuccessMessage = valneVex.AppLogic.MultiLanguageUtil.TranslateStringID("Command_SetInsertDirection_OppositeMessage", "Insertion direction of preparation line was set opposite to users view direction.");
+                }
+                else
+                {
+                    commandMessage.SuccessMessage = valneVex.AppLogic.MultiLanguageUtil.TranslateStringID("Command_SetInsertDirection_MainMessage", "Insertion direction of preparation line was set to users view direction.");
+                }
 
                 ((Sylenix.Graphics.Scene)mCc.Scene).raise_ScenePaint();
 
